Several shared enums name the same things under different numbers, and nothing in the shared code relates them. A PvP reward or an item kind cast to RECEIVED_ITEM_TYPE compiles and quietly becomes something else, and a UNIT_TYPE number gives the wrong place in LEVEL_TYPE. The shared code should offer one correct way to get the received item type for a PvP reward or an item kind, to read the rarity and unit out of a level type, and to find the level type for a unit and rarity. Values without a counterpart must say so clearly. Every existing member and number must stay.

The enums in this namespace are plain named numbers, and the header comment says so in as many words. That is fine while each one is used alone. It stops being fine where two of them name the same things, because C# allows a cast from any enum to any other and never checks that the names agree. The comments already warn about the mismatches, but a warning in a comment does not give a caller anything to call.

PVP_REWARD_TYPE is the clearest case. Its summary says it runs 1 to 7 with no 0 member, and that only TROOPS, WEAPON and JEWEL share their numbers with RECEIVED_ITEM_TYPE. So a cast happens to work for three rewards and fails for the other four. That is a nasty way to fail, since somebody trying the cast with a troops or jewel reward sees the right answer and has no reason to doubt the rest.

A worked example: PVP_REWARD_TYPE.CRYSTAL is 2. Cast to RECEIVED_ITEM_TYPE, 2 is TICKET, so a crystal reward would be treated as a ticket, with no exception and no compiler warning. With ToReceivedItemType the same input goes through a switch on the member name and comes back as RECEIVED_ITEM_TYPE.CRYSTAL, which is 4. TROOPS gives TROOPS either way, as it should.

ITEM_TYPE has the same trouble without the lucky matches. TICKET is its fifth member, so it is 4, and a cast to RECEIVED_ITEM_TYPE turns it into CRYSTAL. WEAPON is 0 here, which as a received item type is NONE, so a weapon would look like nothing at all. No single offset repairs it either: WEAPON needs 3 added and TICKET needs 2 taken away. The new method answers TICKET and WEAPON for these two.

LEVEL_TYPE is a different shape of the same problem. Its summary describes seven blocks of eight, with the value being the block times 8 plus the unit's place, and warns that the unit order is not the one in UNIT_TYPE. Anyone who needs the member for a unit has to know the block size, the block order and the separate unit order. The obvious formula with the UNIT_TYPE number in it is precisely the one the comment says is wrong.

Take GUNNER at rarity R. In UNIT_TYPE it is 7, so the naive 2 x 8 + 7 gives 23, which is the last place in the R block, R_FLYING. The right value is R_GUNNER, 2 x 8 + 3 = 19. ToLevelType looks GUNNER up in the place table, finds place 3, and returns 19. Going back, 19 divided by 8 is 2, which ToRarity returns as R, and the remainder 3 picks GUNNER out of the same table.

The tempting alternative is to renumber the enums until they agree. I rule that out. These types are shared, several are marked Serializable, and the numbers probably travel to a server or sit in saved data, so shifting any of them could change the meaning of values already written. Leaving every member and number as it is and adding translation beside it costs callers nothing. Code that switches on TACTICS_TYPE.POWER_UP or WEAPON_ADVANTAGE_TYPE.SPEED, which the program does, is untouched.

Another option is to go by name at run time, with ToString and Enum.Parse. It would need no table, but it breaks on the rewards themselves: this enum spells FRIENDPOINT in one word, while the received item type is FRIEND_POINT. A switch handles that pair explicitly, and if somebody renames a member on either side the compiler objects. A parse would only fail once that reward actually turned up, which is the sort of surprise I am trying to remove.

For LEVEL_TYPE I prefer one small array of units in place order to a switch over all the members. The block layout is regular and documented, and a single table read in both directions cannot disagree with itself. The array's length also serves as the block size, so 8 is not repeated as a loose number. The price is that the table and the member order must be kept in step by hand, which is why it carries a comment saying what the order means.

Values with no counterpart need a deliberate answer. RECEIVED_ITEM_TYPE, RARITY and UNIT_TYPE each have a NONE, so the conversions into them return it. That covers a PvP reward of 0, which is what an unset field holds and which is no member of that enum. The E and MB blocks match no RARITY name, so ToRarity gives NONE for them while ToUnitType still answers. TRAINING_GENERAL, at 56, lies past the last block and gives NONE from both.

LEVEL_TYPE itself has no NONE, and adding one would mean a new member in a shared enum for the sake of a helper. Returning its default would be worse, since 0 is N_KNIGHT and looks like a real result. So ToLevelType returns a nullable value, and null means there is no such entry: a rarity of NONE, or a unit such as KING that takes no place in the blocks. The caller has to deal with the gap before using the value, which is what I want here.

I write these as extension methods in small static classes right after the enum they read, so whoever changes a member has the conversion in front of them. Two classes use the name ToReceivedItemType, which is harmless because the first parameter types differ. Code that writes the enum names with the Share prefix may lack a using for the namespace; there the methods can still be called through their class. It remains to be checked that no type elsewhere in Share already has one of the three class names.

The comments have to follow. The header can no longer say the types here hold only named numbers without also mentioning the conversions, so I reword it and keep the remark about NONE and default(T) intact. The summaries of LEVEL_TYPE and PVP_REWARD_TYPE keep their warnings, which are still true, and now point to the class that does the translation. I do not go looking for existing casts in other code; any that exist keep behaving as they do until someone moves them over.

Tests should pin the pairs that a cast gets wrong: the crystal reward, the friend point reward with its different spelling, and the ticket and weapon item kinds. For levels, the strongest check is a round trip: for each LEVEL_TYPE whose rarity is not NONE, taking its unit and rarity and converting back must give the same member. That covers all forty values in the first five blocks and would catch a unit listed twice in the table, though not two swapped rows, since both directions read the same table. A few fixed cases complete it: E_KNIGHT, TRAINING_GENERAL, and KING at any rarity giving null.

@@ -1,6 +1,8 @@
 /*
  * Declares shared enum types for PvP, rarity, items, troops, units, quests, shops, tickets,
- * sorting and weapon effects, and they hold only named numbers. Several give NONE -1, so
+ * sorting and weapon effects. The enums hold only named numbers, and a few static Conversion
+ * classes turn one enum into another that names the same things under other numbers. Several
+ * enums give NONE -1, so
  * default(T) yields a real member, and several have no 0 member. A few give two names one number,
  * which then compare equal and cannot both be switch cases.
  */
@@ -281,10 +283,36 @@
 		TICKET
 	}
 	/// <summary>
+	/// Turns an ITEM_TYPE into its namesake in RECEIVED_ITEM_TYPE. No name has the same number in
+	/// both: WEAPON is 0 here but 3 there, and TICKET is 4 here but 2 there, so a cast is wrong.
+	/// </summary>
+	public static class ItemTypeConversion
+	{
+		// NONE for a number that is no ITEM_TYPE member
+		public static RECEIVED_ITEM_TYPE ToReceivedItemType(this ITEM_TYPE type)
+		{
+			switch (type)
+			{
+				case ITEM_TYPE.WEAPON:
+					return RECEIVED_ITEM_TYPE.WEAPON;
+				case ITEM_TYPE.CRYSTAL:
+					return RECEIVED_ITEM_TYPE.CRYSTAL;
+				case ITEM_TYPE.WEAPON_MATERIAL:
+					return RECEIVED_ITEM_TYPE.WEAPON_MATERIAL;
+				case ITEM_TYPE.EVOLUTION_MATERIAL:
+					return RECEIVED_ITEM_TYPE.EVOLUTION_MATERIAL;
+				case ITEM_TYPE.TICKET:
+					return RECEIVED_ITEM_TYPE.TICKET;
+				default:
+					return RECEIVED_ITEM_TYPE.NONE;
+			}
+		}
+	}
+	/// <summary>
 	/// Seven blocks of eight, one for each prefix N, HN, R, SR, UR, E and MB, then TRAINING_GENERAL
 	/// at 56. A value is the block times 8 plus the unit's place, so R_GUNNER is 2 x 8 + 3 = 19.
 	/// The unit order KNIGHT, CAVALRY, ARCHER differs from UNIT_TYPE's, so a UNIT_TYPE number is
-	/// not a place here.
+	/// not a place here; LevelTypeConversion translates between them.
 	/// </summary>
 	public enum LEVEL_TYPE
 	{
@@ -346,6 +374,59 @@
 		MB_FLYING,
 		TRAINING_GENERAL
 	}
+	/// <summary>
+	/// Splits a LEVEL_TYPE into its RARITY and UNIT_TYPE, and finds the LEVEL_TYPE for such a pair.
+	/// The units go by the table below, since GUNNER is 7 in UNIT_TYPE but takes place 3 here.
+	/// </summary>
+	public static class LevelTypeConversion
+	{
+		// the units in the order of their places, the same in every block of LEVEL_TYPE
+		private static readonly UNIT_TYPE[] UnitsByPlace =
+		{
+			UNIT_TYPE.KNIGHT,
+			UNIT_TYPE.CAVALRY,
+			UNIT_TYPE.ARCHER,
+			UNIT_TYPE.GUNNER,
+			UNIT_TYPE.WIZARD,
+			UNIT_TYPE.BOMBER,
+			UNIT_TYPE.HEAVY_TANK,
+			UNIT_TYPE.FLYING
+		};
+		// NONE for the E and MB blocks and TRAINING_GENERAL, which match no RARITY
+		public static RARITY ToRarity(this LEVEL_TYPE level)
+		{
+			if (level < LEVEL_TYPE.N_KNIGHT || level >= LEVEL_TYPE.E_KNIGHT)
+			{
+				return RARITY.NONE;
+			}
+			return (RARITY)((int)level / UnitsByPlace.Length);
+		}
+		// NONE for TRAINING_GENERAL, which stands outside the blocks
+		public static UNIT_TYPE ToUnitType(this LEVEL_TYPE level)
+		{
+			if (level < LEVEL_TYPE.N_KNIGHT || level >= LEVEL_TYPE.TRAINING_GENERAL)
+			{
+				return UNIT_TYPE.NONE;
+			}
+			return UnitsByPlace[(int)level % UnitsByPlace.Length];
+		}
+		// null for RARITY.NONE and for a unit without a place; LEVEL_TYPE has no NONE to give
+		public static LEVEL_TYPE? ToLevelType(this UNIT_TYPE unit, RARITY rarity)
+		{
+			if (rarity < RARITY.N || rarity > RARITY.UR)
+			{
+				return null;
+			}
+			for (int place = 0; place < UnitsByPlace.Length; place++)
+			{
+				if (UnitsByPlace[place] == unit)
+				{
+					return (LEVEL_TYPE)((int)rarity * UnitsByPlace.Length + place);
+				}
+			}
+			return null;
+		}
+	}
 	[Serializable]
 	public enum RANKING_FETCH_TYPE
 	{
@@ -403,7 +484,8 @@
 	}
 	/// <summary>
 	/// Runs 1 to 7 with no 0 member. Only TROOPS 1, WEAPON 3 and JEWEL 7 match the numbers of their
-	/// namesakes in RECEIVED_ITEM_TYPE, so CRYSTAL is 2 here but 4 there.
+	/// namesakes in RECEIVED_ITEM_TYPE, so CRYSTAL is 2 here but 4 there;
+	/// PvpRewardTypeConversion translates by name.
 	/// </summary>
 	public enum PVP_REWARD_TYPE
 	{
@@ -414,6 +496,32 @@
 		FRIENDPOINT,
 		TICKET,
 		JEWEL
+	}
+	public static class PvpRewardTypeConversion
+	{
+		// NONE for a number that is no PVP_REWARD_TYPE member, 0 among them
+		public static RECEIVED_ITEM_TYPE ToReceivedItemType(this PVP_REWARD_TYPE type)
+		{
+			switch (type)
+			{
+				case PVP_REWARD_TYPE.TROOPS:
+					return RECEIVED_ITEM_TYPE.TROOPS;
+				case PVP_REWARD_TYPE.CRYSTAL:
+					return RECEIVED_ITEM_TYPE.CRYSTAL;
+				case PVP_REWARD_TYPE.WEAPON:
+					return RECEIVED_ITEM_TYPE.WEAPON;
+				case PVP_REWARD_TYPE.GOLD:
+					return RECEIVED_ITEM_TYPE.GOLD;
+				case PVP_REWARD_TYPE.FRIENDPOINT:
+					return RECEIVED_ITEM_TYPE.FRIEND_POINT;
+				case PVP_REWARD_TYPE.TICKET:
+					return RECEIVED_ITEM_TYPE.TICKET;
+				case PVP_REWARD_TYPE.JEWEL:
+					return RECEIVED_ITEM_TYPE.JEWEL;
+				default:
+					return RECEIVED_ITEM_TYPE.NONE;
+			}
+		}
 	}
 	[Serializable]
 	public enum WEAPON_TYPE
